When a pond's storage rises past the last row of its level-pool table, routing goes wrong. The step that overtops gets no table discharge, is noticed only one step later and is then replayed, which counts one step's inflow twice. A second overtopping is never repaired, and one on the final step can go unreported. Each overtopping step should itself carry the top row's discharge, infiltration and elevation, with inflow counted once. Warn once, giving that step's number and inflow. A start volume above the table should still warn, with the starting values left as entered.

The overflow check sits at the top of each routed step, just after P7 takes St20NegInit and before the step's inflow is worked out. At that point St2O still holds the value from the step before. So the check asks whether the previous step went over the table, not whether this one does, and every overflow is discovered one step late.

The step that really overtops therefore passes the check cleanly, computes a St2O larger than LevelPool[nElev].St2O, and goes into an interpolation that, by its own comment, works only between two rows. No row brackets the value, so Qout[nx1] keeps whatever the slot held, probably zero in a first pass, and P8 keeps the infiltration of the step before. The storage carried forward is too high because the outflow is missing from it.

The code knows something is off and tries to repair it. On the following step it records nx1 in MaxExcDur, and further down, when nx1 equals MaxExcDur, it writes the top row's discharge into the previous slot, moves nx1 back one and sets MaxExcDur to -10. But by then St2O already includes the inflow of the later step. The loop then visits that later step again and adds its inflow a second time.

Numbers make this plain. Say the top row has St2O 20, discharge 3 and no infiltration, the carried St20NegInit is 12, and Qin is 5, 6 and 7 for steps n-1, n and n+1 of an ordinary pond. Step n gets P9 of 11 and St2O of 23. Today no outflow is found, so with zero in the slot the carried value stays 23 instead of dropping by twice the discharge to 17.

Step n+1 then sees 23 above 20 and flags it. It adds 6 and 7 to reach 36, the repair puts 3 into slot n, and the carried value becomes 30. When step n+1 is visited again it adds 13 once more and reaches 43, leaving 37. With the overflow handled on its own step, n leaves 17 and n+1 gives 30, leaving 24. The gap of 13 is exactly one step's inflow pair, water that never entered the pond.

The repair also runs only once. After MaxExcDur is -10 it can never match nx1 again, so a hydrograph with two peaks that both overtop gets the first treated, badly, and the second not treated at all. On that second occasion the first step over the top keeps its leftover outflow. Likewise, an overflow on the last step that gets routed has no following step to notice it, so neither the flag nor the warning appears.

The fix is to ask the question once St2O for the current step is known. Right after the line that sets St2O from P9 and P7, or from P2 for pond type 2, I compare it with the top row. If it is above, the step takes the top row's discharge and infiltration there and then. The interpolation finds no bracket for such a value and leaves those figures alone, so it needs no rewriting. With nothing left to repair, the replay and MaxExcDur can go, along with P3, P4 and ReportOverflow, which only serve the old block.

I consider keeping the replay and correcting its bookkeeping instead, by restoring St20NegInit and re-arming MaxExcDur for each new overflow. That would need a saved copy of the state from before the overtopping step, and it would still miss the last step. Deciding on the step itself needs no memory of earlier ones, which is why I prefer it.

There are two comparisons, and they must stay distinct. The overflow flag compares values rounded to six places so that noise on the last row is not reported, and I keep that rule. The top-row values use the plain comparison. With a top of 20 and a St2O of 20.0000001, the rounded check says no overflow, yet no pair of rows brackets the value, so today the outflow is left over from before. Under the new lines the step gets discharge 3 and no warning.

Elevation needs the same care. The old block sets tElv to the top row ahead of the later lookup, which can still replace it. I put the top elevation in just before the step's time and QElv are written, so nothing overrides it for a step above the table. ElvMax still takes the top elevation on a real overflow, as the old block does on its first one. The line that assigned PeakElev directly is not needed in the step, because the peak search further on should pick the value up from tElv.

The starting state is a special case. If the initial St2O is already above the table, the first routed step flags it today, and the replay then overwrites slot 1 with the top discharge. I check the start once before the loop, raise the flag and the warning with step 1 and Qin[1], and set ElvMax and PeakElev to the top row. Slot 1 keeps the values that were entered, since they are input and not a result of routing.

The warning itself changes slightly. It carries the number of the step that overtops and that step's inflow, where it now carries those of the step after. I pass P2 for the inflow, which is Qin[nx1] rounded to six places within the record and the base flow beyond it, so there is no read past the end of Qin. OverFlowed is never cleared once set, so it can decide whether the warning has been sent, and messageSent becomes redundant.

ReachRouteCalculator and PondRouteCalculator both create this class with its plain constructor, and nothing about how they call it has to change. What they receive does differ for ponds that overtop: stored volume and the recession after the peak come out lower, since the extra inflow is gone. Anyone holding stored results for such ponds should expect them to move. It still has to be checked whether either caller treats the overflow flag specially when it comes from the final step. For a table of two or more rows, steps within the table in a run that never overtops take none of the new branches.

Tests should pin down the worked example, with outflow 3 on both n and n+1 and carried values of 17 and 24. I also want a hydrograph with two separate overtoppings where each first step has the top discharge and elevation but only one warning appears, an overflow on the last recorded step that sets OverFlowed, a start volume above the table that leaves slot 1 as entered, and the rounding case that takes the top discharge without a flag. A run that never leaves the table should match today's output exactly.

@@ -88,8 +88,6 @@
             double ICPRtime2 = 0;
             double P1 = 0;
             double P2 = 0;
-            double P3 = 0;
-            double P4 = 0;
             double P5 = 0;
             double P6 = 0;
             double P7 = 0;
@@ -109,8 +107,6 @@
             int MuskInc = 0;
             int kx1 = 0;
             int kx = 0;
-            int MaxExcDur = 0;
-            int ReportOverflow = 0;
             int IncrErr = 0;
             int RetentionCol = 0;
 
@@ -202,8 +198,6 @@
             PeakOut = Qout[1];
             OverFlowed = 0;
             IncrErr = 0;
-            ReportOverflow = 0;
-            MaxExcDur = 0;
 
             // Print Detention Routing Calculation Table Table Headers
             if (HYGdata.FormReachData != null && HYGdata.FormReachData.FormType == DataType.INP_TRANSLINK7_REC4)
@@ -226,7 +220,16 @@
 
             LastVol = 0;
             if (HYGdata.MuskIncr < 1 || HYGdata.MuskIncrDefault == 0) HYGdata.MuskIncr = 1;
-            bool messageSent = false;
+
+            // A start volume above the table is an overflow before any step is routed. Only the
+            // flag and the peak elevation are set; the start values stay as entered.
+            if (IsAboveTable(St2O, LevelPool[nElev]))
+            {
+                FlagOverflow(LevelPool[nElev], Qin[1], 1, ref OverFlowed);
+                ElvMax = LevelPool[nElev].Elevation;
+                PeakElev = ElvMax;
+            }
+
             for (MuskInc = 1; MuskInc <= HYGdata.MuskIncr; MuskInc++)
             {
                 if (HYGdata.MuskIncr > 1)
@@ -302,35 +305,6 @@
                         /// Compute Routed Outflow
                         P7 = St20NegInit;
 
-                        // The values are rounded to six places before comparing, so rounding noise
-                        // cannot flag an overflow on the last table row. Once set, OverFlowed is
-                        // never cleared in this method, so every later pass and every tail step
-                        // sees it.
-                        if (Math.Round(St2O, 6, MidpointRounding.AwayFromZero) > Math.Round(LevelPool[nElev].St2O, 6, MidpointRounding.AwayFromZero))
-                        {
-                            OverFlowed = 1;
-                            if (!messageSent)
-                            {
-                                Engine.Current.AddWarningMessage(WarningMessageKeys.DETENTION_BASIN_INSUFF_VOLUME, Engine.Current.CurrentHeader.Clone(), Qin[nx1], LevelPool[nElev].Discharge, nx1);
-                                messageSent = true;
-                            }
-                            P4 = LevelPool[nElev].Discharge;
-                            P3 = LevelPool[nElev].Infiltrate;
-                            tElv = LevelPool[nElev].Elevation;
-                            ReportOverflow = 1;
-                            PeakElev = LevelPool[nElev].Elevation;
-                            QElv[nx1] = tElv;
-                            Qout[nx1] = P4;
-                            // MaxExcDur records the first overflow step. The check further down
-                            // uses it to repair that step once, then sets it to -10 so the repair
-                            // never runs again.
-                            if (MaxExcDur == 0)
-                            {
-                                MaxExcDur = nx1;
-                                ElvMax = LevelPool[nElev].Elevation;
-                            }
-                        }
-
                         // Determine the Inflow for This Time-Step
                         if (nx1 <= nx) P9 = Math.Round(Qin[nx1 - 1], 6) + Math.Round(Qin[nx1], 6);  // Round to Match Access
                         else P9 = HYGdata.ReachBaseFlow * 2;
@@ -344,6 +318,24 @@
                             St2O = P9 + P7;
                         else
                             St2O = P2;
+
+                        // Above the last table row there is nothing to interpolate, so this step
+                        // takes the top row's flows. The interpolation below finds no matching
+                        // rows for such a value and leaves them as set here.
+                        bool aboveTopRow = St2O > LevelPool[nElev].St2O;
+                        if (aboveTopRow)
+                        {
+                            Qout[nx1] = LevelPool[nElev].Discharge;
+                            P8 = LevelPool[nElev].Infiltrate;
+
+                            // P2 is this step's inflow, also for steps past the end of the inflow
+                            // record.
+                            if (IsAboveTable(St2O, LevelPool[nElev]))
+                            {
+                                FlagOverflow(LevelPool[nElev], P2, nx1, ref OverFlowed);
+                                ElvMax = LevelPool[nElev].Elevation;
+                            }
+                        }
 
                         // Preform Interpolation
                         // Interpolate values if 2S+O is between two total storage elevations. St2O is the same as 2S+O, just a different name from the .net port.
@@ -374,18 +366,6 @@
                             }
                         }
 
-                        // Look for Errors in First Overflow Entry.
-                        if (nx1 == MaxExcDur)
-                        {
-                            // On the first overflow step, the value written goes into the previous
-                            // slot and nx1 steps back one. The following step then recomputes the
-                            // same slot.
-                            Qout[nx1 - 1] = LevelPool[nElev].Discharge;
-                            P8 = LevelPool[nElev].Infiltrate;
-                            nx1--;
-                            MaxExcDur = -10;
-                        }
-
                         // Update Non-Linear Infiltration To Accommodate Interpolation
                         ComputeSt2Neg(ref St20NegInit, St2O, ref Qout[nx1], ref P8, HYGdata.PondType, HYGdata.InfiltType, HYGdata.InfiltVolTime, HYGdata.ReachBaseFlow, 0);
 
@@ -434,6 +414,11 @@
                             }
                         }
 
+                        // The table holds no elevation above its top row, so a step above it is
+                        // reported at the top row's elevation.
+                        if (aboveTopRow)
+                            tElv = LevelPool[nElev].Elevation;
+
                         /// Compute Time
                         ICPRtime2 = HYGdata.tHYGstart + (nx1 - 1) * HYGdata.tHYGstep;
                         QElv[nx1] = tElv;
@@ -628,6 +613,38 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a 2S/dt+O value lies above the last row of the Level-Pool table.
+        /// </summary>
+        /// <param name="St2O">The 2S/dt+O value of the step.</param>
+        /// <param name="TopRow">Last row of the Level-Pool table.</param>
+        /// <returns>TRUE: The Pond Overflows; FALSE: The Value Is Covered by the Table.</returns>
+        private bool IsAboveTable(double St2O, LevelPoolType TopRow)
+        {
+            // The values are rounded to six places before comparing, so rounding noise cannot
+            // flag an overflow on the last table row.
+            return Math.Round(St2O, 6, MidpointRounding.AwayFromZero) > Math.Round(TopRow.St2O, 6, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Sets the overflow flag and issues the insufficient volume warning for the first overflow.
+        /// </summary>
+        /// <param name="TopRow">Last row of the Level-Pool table.</param>
+        /// <param name="Inflow">Inflow of the overflowing step.</param>
+        /// <param name="Step">Number of the overflowing step.</param>
+        /// <param name="OverFlowed">Overflow flag, set to 1.</param>
+        private void FlagOverflow(LevelPoolType TopRow, double Inflow, int Step, ref int OverFlowed)
+        {
+            // Once set, OverFlowed is not cleared while routing, so every later pass and every
+            // tail step sees it, and the warning is sent only once.
+            if (OverFlowed == 0)
+                Engine.Current.AddWarningMessage(WarningMessageKeys.DETENTION_BASIN_INSUFF_VOLUME, Engine.Current.CurrentHeader.Clone(), Inflow, TopRow.Discharge, Step);
+
+            OverFlowed = 1;
+        }
+
+
         // ********* Level Pool Calculation Data *****************   From ROUTE.f Line 878
 
         private void ComputeSt2Neg(ref double St2Neg2, double St2POS, ref double Qoutflow, ref double Qinfiltrate, int PondType, int InfiltType, double
